Deleting orders reports failures badly. When the server has confirmed a delete and the refresh for one order throws, the orders after it are never refreshed, so deleted entries can stay on screen. All of them should get their refresh, and the error should still reach the caller. Also, deleting only orders that have no Guid should return false without asking the user, rather than possibly claiming success.

Once response.Ok is true, the present loop awaits Refreshs.InvokeRemoveOrder for each order in turn, with nothing around the call. The first exception leaves the method at once. By that point the server has already confirmed the delete, so every order later in the list is gone there while the app was never told. The second gap sits earlier: only orders with a Guid go into guids, yet nothing checks whether any did. An empty list still leads to the dialog, is sent as Guids, and gives true if the server answers Ok, although no order was named.

Take three orders A, B and C, where the refresh for B throws. Today A is refreshed, B's exception escapes and C is skipped. With the new loop A, B and C are all attempted, and B's exception is then thrown, so true is still not returned in that case. Now take a list holding one order whose Guid is null. Today guids has a count of 0, the user is asked, and a yes followed by an Ok response returns true. With the check in place the method returns false before the dialog text is even chosen.

I considered swallowing refresh errors and returning true, since the delete itself did succeed. That would hide a fault that callers can see today, so I keep the exception and only postpone it. Capturing it with ExceptionDispatchInfo preserves its type and its original stack trace, which a plain rethrow of a stored exception would not. If several refreshes fail, the first is the one thrown, which is also the one that surfaces now. Wrapping them in an AggregateException would hand callers a different type, and the later failures are probably not worth that.

For the missing Guids I prefer false over an exception. OrderElement assigns the result of Order.Delete() to a variable called deleted, and false is the honest value for an order that was never sent anywhere. A list with some Guids and some without carries on as before: the ones with a Guid are sent and the rest are left out. I also let the refresh loop walk guids rather than the orders themselves. It yields the same values in the same order, drops the repeated null check, and no longer depends on the order list staying unchanged while handlers run. Whether any handler does touch that list still has to be checked.

A test should make the middle of three refreshes throw and pin down that the third is still raised and that the very same exception arrives afterwards. With two failing refreshes, the first should be the one that comes out. When every refresh succeeds, the result should remain true. Another test should delete an order without a Guid and expect false, with no dialog and no request. Cancellation exceptions are held back like any others and thrown after the last refresh, which seems right because the server side is already settled.

@@ -172,6 +172,10 @@
 				if (order.Guid != null) guids.Add(order.Guid.Value);
 			}
 			
+			// Without any Guid the server has nothing to delete, so the user is not asked and no
+			// request is sent.
+			if (guids.Count == 0) return false;
+			
 			bool doDelete;
 			
 			string title;
@@ -225,14 +229,29 @@
 					});
 			
 				// Refreshes are raised in turn, each awaited, only after the server confirms; a
-				// declined dialog or failed response returns false.
+				// declined dialog or failed response returns false. A failing refresh does not hold
+				// back the others, as the orders are already deleted by then; the first error is
+				// rethrown after the last refresh.
 				if (response.Ok)
 				{
-					foreach (OrderBase order in this)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo refreshError = null;
+					foreach (Guid guid in guids)
 					{
-						if (order.Guid != null) await Refreshs.InvokeRemoveOrder(order.Guid.Value);
+						try
+						{
+							await Refreshs.InvokeRemoveOrder(guid);
+						}
+						catch (Exception exception)
+						{
+							if (refreshError == null)
+							{
+								refreshError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+							}
+						}
 					}
 					
+					if (refreshError != null) refreshError.Throw();
+					
 					return true;
 				}
 				else return false;
